In the product picker, typing a new keyword or choosing another supplier without searching, and then going to the previous or next page, loads that page number of a different result. The user lands in the middle of a list they never opened, or past its end, and misses its first pages. Previous and Next should stay within the result being browsed. A changed keyword or supplier, or a remembered search key, should take effect only when a search, category pick, page-size change or the initial load starts again at the first page.

The cause is in what BindSPS reads when it builds its request. It takes the keyword straight from txtKeyword at the moment of the call, and the supplier from _id_gsjg, which TxtShop_TextValueChanged overwrites as soon as the user picks another one. The page number comes from page, which belongs to whatever result was loaded before. Nothing ties these together, so a request can carry new filters with an old position.

The comment in TxtShop_TextValueChanged even states the supplier half of this: the choice is applied on the next search or page change. For a search that is right, because BtnSearch_Click sets _pageindex and page to zero first. For a page change it is wrong, because the position is carried over from the earlier result. The keyword box behaves the same way without any comment saying so.

Take a user who searched for "cola" and is on the third page, so page is 2. They type "tea" but do not search, and then move to the next page. Under the present lines the request holds compoundquery "tea" and page "3". If "tea" matches 60 items at 50 per page, only pages 0 and 1 exist, so the request points past the end and the grid most likely comes back empty. With the new lines the same action sends compoundquery "cola" and page "3", which is what moving forward means. Pressing search afterwards sends "tea" with page "0".

The supplier case runs the same way. Suppose _id_gsjg is empty, the user is on the first page and picks a supplier whose id is "7". Going forward today sends id_gsjg "7" with page "1", so the first page of that supplier's products is skipped without any hint. Afterwards it sends an empty id_gsjg with page "1", and the supplier takes effect from page "0" once a search starts.

So I want to separate what the form shows from what is being paged through. Two fields, _query_keyword and _query_gsjg, hold the filters of the current result, and BindSPS reads only those. A small method, StartQuery, is the one place that copies the form's keyword and supplier into them, and it also resets _pageindex and page. Because both happen together, new filters can no longer travel with an old position. The category needs no such copy: _id_spfl is set in the tree's click handler, which already restarts paging, and that handler now ends in StartQuery.

One alternative is to compare the filters inside BindSPS and jump to the first page when they differ. That would make Next sometimes go back to the beginning, which is hard to understand from the button. Another is to reload as soon as the supplier changes, but the present handler deliberately only stores the id, and for the keyword it would mean a request per keystroke. Leaving the paging buttons loyal to the open result is the least surprising choice, and the search button remains the way to apply new input.

The places that restart paging today are the page-size handler, the category click and the search button. Each of them resets the two counters by hand and then calls BindSPS, so replacing that with StartQuery keeps their effect: they still pick up whatever is in the keyword box and the supplier filter. In the page-size handler the size is parsed and saved before the query starts, so the request carries the new size. The first load in BindSPFL also has to go through StartQuery, otherwise a remembered search key would never reach the request.

That remembered key needs some care. BindSPS currently reads SEARCHKEY on every load, copies it into the keyword box and clears it. If it stayed there, a key would land in the box while the request used the older keyword. Moving it to StartQuery keeps it one-time and makes it subject to the same rule: it starts a query and cannot alter one that is being paged. If the page-size handler happens to fire during startup and consumes the key first, the text is still in the keyword box, so outside LBL mode the later initial query sends the same keyword.

The paging buttons probably change _pageindex and page themselves and then call BindSPS, which is exactly what they should go on doing; I have to check that neither needs StartQuery. Both new fields begin as empty strings, so a request made before any query has started would simply carry no keyword and no supplier. The import form that resolves this picker and subscribes to ValueChanged is not affected, since neither the event nor any public member changes.

A test with a stand-in for Tb_ShopspBLL that records each Hashtable should pin this down. After a search for "cola", changing the keyword and supplier and going forward must send the old filters with page "1"; going back must send them with page "0". A search, a category pick and a page-size change must each then send the new filters with page "0". One more case should store a SEARCHKEY, open the form, and check that the first request carries it and that the stored value is cleared.

@@ -68,6 +68,12 @@
         string _id_spfl = "-1";
         string _id_gsjg = "";
         /// <summary>
+        /// Keyword and supplier id of the result being paged through. They are set only by
+        /// StartQuery, so they can differ from txtKeyword and _id_gsjg while the user is still
+        /// changing the filters.
+        /// </summary>
+        string _query_keyword = "", _query_gsjg = "";
+        /// <summary>
         /// Selected items, kept across pages, searches and category changes; matched by id, never
         /// duplicated.
         /// </summary>
@@ -111,13 +117,10 @@
 
         private void ComboBoxEx1_TextValueChanged(object sender, EventArgs e)
         {
-            _pageindex = 0;
-            page = 0;
-            // A new page size changes the row offsets, so paging restarts at the first page before
-            // reloading.
+            // A new page size changes the row offsets, so paging restarts at the first page.
             int.TryParse(comboBoxEx1.Value.ToString(), out _pagesize);
             ini.SetValue(Global.Remember, "PAGESIZE", _pagesize.ToString());
-            BindSPS();
+            StartQuery();
         }
 
         private void BindGys()
@@ -154,10 +157,8 @@
             // paging and filters by that node's Name, which holds the category id.
             treeView1.NodeMouseClick += (_o, _e) =>
             {
-                _pageindex = 0;
-                page = 0;
                 _id_spfl = _e.Node.Name;
-                BindSPS();
+                StartQuery();
             };
 
             var SEARCHKEY = ini.GetValue(Global.Remember, "SEARCHKEY");
@@ -169,7 +170,7 @@
             }
             else
             {
-                BindSPS();
+                StartQuery();
             }
 
         }
@@ -216,7 +217,11 @@
             }
         }
 
-        private async void BindSPS()
+        /// <summary>
+        /// Starts a new query from what the form shows now: takes over the keyword and the
+        /// supplier, goes back to the first page and loads it.
+        /// </summary>
+        private void StartQuery()
         {
             // A remembered search key is used once: it is copied into the keyword box and then
             // cleared from the ini file.
@@ -226,14 +231,26 @@
                 txtKeyword.Value = SEARCHKEY;
                 ini.SetValue(Global.Remember, "SEARCHKEY", null);
             }
-            var compoundquery = txtKeyword.Value.Trim();
-
+
+            _query_keyword = txtKeyword.Value.Trim();
+            _query_gsjg = _id_gsjg;
+
+            _pageindex = 0;
+            page = 0;
+            BindSPS();
+        }
+
+        private async void BindSPS()
+        {
+            // Loads the current page of the running query. The filters come from StartQuery and not
+            // from the input boxes, so a page number is never combined with filters it does not
+            // belong to.
             Hashtable ht = new Hashtable();
             var mask = new MaskPanel(this);
-            ht.Add("compoundquery", compoundquery);
+            ht.Add("compoundquery", _query_keyword);
             ht.Add("id_spfl", _id_spfl.ToString());
             ht.Add("page", page.ToString());
-            ht.Add("id_gsjg", _id_gsjg);
+            ht.Add("id_gsjg", _query_gsjg);
             ht.Add("pageSize", _pagesize.ToString());
 
             var br = await Tb_ShopspBLL.GetItemData(ht);
@@ -378,16 +395,14 @@
 
         private void TxtShop_TextValueChanged(object sender, EventArgs e)
         {
-            // Only stores the supplier id; the grid is filtered by it on the next search or page
-            // change.
+            // Only stores the supplier id; the grid is filtered by it once StartQuery runs again
+            // (search, category pick or new page size). Previous and next page do not apply it.
             _id_gsjg = txtGys.Value.ToString();
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            _pageindex = 0;
-            page = 0;
-            BindSPS();
+            StartQuery();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
